When a classifier role is imported, it is marked as multiple instance only if its multiplicity reads exactly "1..*" or "0..*". Other multiplicities that allow more than one instance, such as "*", "0..n", "2..5" or "3", are silently ignored, so the object arrives as a single instance. Any multiplicity whose upper bound exceeds one should mark the role; "1" and "0..1" should still leave it alone.

Today setMultiplicity compares the whole cardinality string with two literals, "1..*" and "0..*", and sets MULTIPLE_INSTANCE only on an exact match. The comment above the condition promises more than that: it says any upper bound of * marks the role, yet a bare "*" or "2..*" has such a bound and falls through. Finite ranges such as "2..5" fall through too, although they plainly describe several instances. Nothing is logged or thrown in those cases, so the information just disappears during import.

I could add more literals to the condition, but finite bounds make that list open-ended. What decides the matter is the upper bound, so I prefer to read it out of the text and leave the setter with a single yes-or-no question. The property written here is a plain true, so the exact range cannot be kept in it; deciding whether more than one instance is allowed is all this method needs. I put the parsing in a private static helper, because it depends only on the string and not on the state of the role.

The helper splits on commas, since a multiplicity may list several ranges, and one range that allows several instances is enough. Within a range, the text after ".." is the upper bound; without "..", the single value is its own bound. An upper bound of "*" or "n" counts as unlimited, and otherwise a number above one qualifies. With "2..5", the present comparison fails both literals and the property stays untouched; under the new rule the bound is 5, so the property is set to true. With "0..1" the bound is 1, so the role is left alone, exactly as now.

Null needs care. The present literal.Equals(cardinality) form accepts a null and does nothing, so the helper has to return false for it before splitting. Empty or unreadable text also yields false, because TryParse fails quietly instead of throwing, and a number too large for an int is ignored in the same way. A bound of "-1" is not treated as unlimited: it parses but is not above one. If the parser ever hands over that raw form, it stays ignored as it is today; whether it does still has to be checked where the cardinality string is built. Both strings accepted now still qualify, so the signature and those results hold.

The comment in the setter has to change with the rule, as it names only the * bound. A test should pin down that "1..*", "0..*", "*", "0..n", "2..5", "3" and "0,2..4" set the property, that "1", "0..1", "0,1", an empty string and null do not, and that spaces around a bound, as in "1 .. *", make no difference.

@@ -342,6 +342,41 @@
             }
 
             return @base;
+        }
+
+        /// <summary>
+        /// Checks whether a multiplicity allows more than one instance.
+        /// </summary>
+        /// <param name="cardinality">Multiplicity text, for example "0..1", "2..5" or "*".</param>
+        /// <returns>True if the upper bound of any range is above one.</returns>
+        private static Boolean allowsSeveralInstances(String cardinality)
+        {
+            if (cardinality == null)
+            {
+                return false;
+            }
+
+            // A multiplicity can list several ranges; one that allows several instances is enough.
+            String[] ranges = cardinality.Split(',');
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                // A single value without ".." is its own upper bound.
+                String upper = ranges[i];
+                int separator = upper.IndexOf("..", StringComparison.Ordinal);
+                if (separator >= 0)
+                {
+                    upper = upper.Substring(separator + 2);
+                }
+
+                upper = upper.Trim();
+                int count;
+                if ("*".Equals(upper) || "n".Equals(upper) || (Int32.TryParse(upper, out count) && count > 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -590,9 +625,9 @@
         /// <param name="cardinality">Cardinality to set.</param>
         public override void setMultiplicity(String cardinality)
         {
-            // Any upper bound of * marks the role as multiple instance; other values such as "1"
-            // or "0..1" leave the property as it is.
-            if ("1..*".Equals(cardinality) || "0..*".Equals(cardinality))
+            // Any upper bound above one, limited or not, marks the role as multiple instance;
+            // other values such as "1" or "0..1" leave the property as it is.
+            if (allowsSeveralInstances(cardinality))
             {
                 this.setPropertyLog(XMIPropertySet.MULTIPLE_INSTANCE, BooleanUtil.toPropertyValue(true));
             }
